If a clan mark list's m_dataType is changed after its entries are built, picking an entry reports 0xff instead of the mark the player chose, because the selection follows the new kind while the entries are still the old one. Selecting an entry should always report the byte of the kind currently listed, so a clan mark never receives a meaningless pattern or symbol.

DataUpdate reads m_dataType once, when it builds the entries. ChangeSelectIndex reads it again, on every selection, to decide whether to send m_pattern or m_symbol. Those two reads can disagree: the field is an ordinary one that outside code assigns, and nothing in DataUpdate or ChangeSelectIndex ties its current value to the entries already held. A pattern entry gets the loop counter in m_pattern and 0xff in m_symbol, so once the type has moved on to symbol, the selection picks exactly the field that the entry does not vary.

Take a list built as pattern whose m_dataType is then set to symbol before the entries are rebuilt. Selecting index 3 fetches, assuming GetData returns the entry at that index, one with m_pattern 3 and m_symbol 0xff. The present condition goes to the symbol branch and onChangeData receives 0xff. With the kind remembered from the build, the same selection goes to the pattern branch and onChangeData receives 3. When the type has not changed since the build, index 3 on a pattern list sends 3 both before and after.

I want the list to remember which kind it was built for, so I add a private m_builtDataType, set at the top of DataUpdate and used both for the branches there and for the choice in ChangeSelectIndex. Setting it before SetData matters: if the base class happens to raise a selection while taking the new entries, the remembered kind already matches them. Rebuilding the list as soon as m_dataType changes would also bring the two together, but it would swap the entries under an open list and turn a plain field into something with side effects. Testing each entry for 0xff would work for the two known kinds, but it makes the filler value carry meaning and would have to read an entry even for a kind that builds none.

The field starts as pattern, and that value only counts before the first build. UIClan_MarkSet assigns the type on its pattern and symbol lists and also calls ChangeSelectIndex on them directly, so the order of that call against the first build still has to be checked. With no entries built there is probably no usable entry for either kind, so I do not expect that case to differ. m_dataType itself keeps its name and type, and those assignments go on working as they are. A kind that is neither pattern nor symbol still sends nothing once the list has been built for it.

A test should build a pattern list, switch m_dataType to symbol without rebuilding, select index 3 and expect 3 from the callback. It should then rebuild, select again and expect the symbol byte of the chosen entry. The reverse switch, from symbol to pattern, deserves the same check, along with an ordinary selection on each kind where the type never changes.

@@ -43,10 +43,19 @@
 			SetFocus(baseSelectIndex, true);
 		}
 
+		/// <summary>
+		/// The kind the current entries were built for. It can differ from m_dataType when that
+		/// is changed after the build, until the entries are rebuilt.
+		/// </summary>
+		private TableClanMark.EMarkDataType m_builtDataType				= TableClanMark.EMarkDataType.pattern;
+
 		void DataUpdate() {
+			// Set before SetData, so that any selection made on the new entries matches them.
+			m_builtDataType							= m_dataType;
+			
 			List<ClanMarkData>	markdatalist		= new List<ClanMarkData>();
 			
-			if(m_dataType == TableClanMark.EMarkDataType.pattern) {
+			if(m_builtDataType == TableClanMark.EMarkDataType.pattern) {
 				byte			newdata_count		= UIClanMarkInfo.PatternDataCount;
 				
 				for(byte count = 0 ; count < newdata_count ; ++count) {
@@ -56,7 +65,7 @@
 					
 					markdatalist.Add(newdata);
 				}
-			} else if(m_dataType == TableClanMark.EMarkDataType.symbol) {
+			} else if(m_builtDataType == TableClanMark.EMarkDataType.symbol) {
 				byte			newdata_count		= UIClanMarkInfo.SymbolDataCount;
 				
 				for(byte count = 0 ; count < newdata_count ; ++count) {
@@ -77,11 +86,13 @@
 			if(onChangeData != null) {
 				ClanMarkData	data		= GetData(index);
 				
-				// The byte sent depends on the list type: m_pattern for pattern lists, m_symbol
-				// for symbol lists, and nothing for any other type.
-				if(m_dataType == TableClanMark.EMarkDataType.pattern) {
+				// The byte sent depends on the kind the entries were built for: m_pattern for
+				// pattern entries, m_symbol for symbol entries, and nothing for any other kind.
+				// m_dataType may already name the kind for the next build, and reading it here
+				// would send the 0xff of the field these entries do not vary.
+				if(m_builtDataType == TableClanMark.EMarkDataType.pattern) {
 					onChangeData(data.m_pattern);
-				} else if(m_dataType == TableClanMark.EMarkDataType.symbol) {
+				} else if(m_builtDataType == TableClanMark.EMarkDataType.symbol) {
 					onChangeData(data.m_symbol);
 				}
 			}
